Repair runs up to four external tools: two IIS scripts, the ASP.NET registration tool and the ACL tool. It says nothing about how they went. A tool that is missing, ends with an error or is still running when its wait is over looks the same as one that worked, so a half-repaired machine passes for a repaired one. After Repair, a caller should be able to find out for each tool whether it was skipped, succeeded, failed or ran out of time, with the exit code where there is one. Existing calls to Repair must keep working unchanged.

RunCommand starts a process, calls WaitForExit with a limit and returns nothing. The boolean that WaitForExit gives back is dropped and ExitCode is never read. The comment inside the method admits as much: callers cannot tell whether the tool succeeded. For a method whose whole purpose is to repair a machine, that is a real hole, because the person who starts the repair has no way to learn that half of it did not take.

There is a second silent path one level up. RunIISOn32bit runs each of its three tools only if the file exists, and EnableDirectoryACL runs cacls.exe only if the temporary folder exists. When the check fails, the method moves on without a trace. So a tool can be absent, can fail, can hang past its limit or can work, and all four cases look identical from outside.

One example makes this concrete. Suppose adsutil.vbs is not on the disk, aspnet_regiis.exe ends with exit code 1, iisext.vbs ends with 0 and cacls.exe is still walking the folder tree after 120000 ms. With the present lines Repair returns normally and the caller knows nothing. With the new lines the caller reads four entries in that order: adsutil.vbs Skipped with a null exit code, aspnet_regiis.exe Failed with 1, iisext.vbs Succeeded with 0, and cacls.exe TimedOut with a null exit code.

The other end of the range is the machine where all is well. Every file and the folder exist and each tool returns 0 within its limit. Today that run ends exactly like the one above. Afterwards it yields four Succeeded entries, each with exit code 0, and a caller can at last tell the two machines apart.

I want the information on the instance and not thrown as an exception. Throwing on a nonzero exit code would be the shortest way to make failure visible, but Repair runs its steps in a fixed order and an exception in one stops the rest. A failed adsutil.vbs would then prevent the ASP.NET registration and the ACL grant, both of which go ahead today. That would make the repair worse in order to make it more talkative.

Returning the results from Repair is the other obvious candidate. It would compile for the callers, which create a RepairProcessor, call Repair and ignore everything else. I still prefer a property. If a step throws, a return value is lost, whereas a property on the object still holds what was recorded before the failure, and that is the moment when it is most useful. It also leaves the signature of Repair as void.

The result needs three facts: which tool, what became of it, and the exit code. An exit code alone is not enough, since a skipped tool and a timed-out tool have none, and any magic number I chose for them could collide with a real one. So I use a small enum with Skipped, Succeeded, Failed and TimedOut, and a nullable int that is set only when the process really ended within its limit. The result object is read-only, with an internal constructor, because only the repair should produce one.

The name in each entry deserves some thought. Two of the tools are scripts that run through cscript.exe, so recording the process name would give two entries that cannot be told apart. RunCommand therefore takes the name to record as a separate first argument, and the call sites pass adsutil.vbs, aspnet_regiis.exe, iisext.vbs and cacls.exe. RunCommand is private, so the extra parameter reaches nobody outside the class.

In RunCommand the order of the checks matters. ExitCode may only be read once the process has ended; reading it on a running process throws InvalidOperationException. So I look at the return value of WaitForExit first, record TimedOut and leave if it is false, and read the code only after that. The process is still left running after a timeout, as now. Killing it would be a different decision, and stopping an ASP.NET registration halfway could do more harm than a slow one.

Treating zero as success and anything else as failure is the usual convention for command-line programs, and I expect it to hold for aspnet_regiis.exe and cacls.exe. For the two scripts it depends on whether they pass their errors on through cscript.exe, which still has to be checked on a machine that has them. Because the raw exit code is kept beside the outcome, a caller that knows better about one tool can still judge for itself.

Calling Repair twice on one object must not mix two runs. I give the field a fresh list at the start of Repair instead of clearing the old one. The property hands out a read-only wrapper, and a wrapper taken after the first run would otherwise change under its holder when the second run begins. Before any Repair the list is simply empty, so nobody has to deal with null.

Exceptions keep their present path. If Process.Start throws, nothing is recorded for that tool, the exception leaves Repair as it does now, and the later tools have no entry either. If the registry or file step throws, the list is empty, since no tool was reached. I say this in the summary of the property, because a short list has to be read as a repair that stopped early and not as one in which all went well. The counterpart is that a Repair that returns normally always leaves exactly four entries.

Some comments have to move with the code. The remark in RunCommand that callers cannot tell success from failure becomes false and has to go, its summary should mention the recording, and the header should point to ToolResults. The list type also needs the generic collections namespace. The commands, their arguments and the limits of 60000, 600000 and 120000 ms have no reason to change, so I leave them as they are.

A test should pin down the observable contract more than the tools themselves, which depend on the machine. After a Repair that returns, ToolResults holds four entries in the order given above; ExitCode is null exactly for Skipped and TimedOut; it is 0 for Succeeded and something else for Failed. A second Repair on the same object should again leave four entries and not eight, and a list obtained before that second run should keep its contents. On a machine without the admin scripts, the two script entries should read Skipped.

@@ -4,9 +4,12 @@
  * Wow6432Node branch to the native branch, and copies named folders and files from SysWoW64 to
  * System32. It then runs IIS and ASP.NET tools that exist on disk, and grants NETWORK SERVICE
  * rights on the ASP.NET temporary folder. No step catches exceptions, so a failure in one step
- * skips the steps after it. IsProcessor64 is static and separate from Repair.
+ * skips the steps after it. ToolResults tells, for each external tool that Repair reached,
+ * whether it was skipped, succeeded, failed or ran out of time. IsProcessor64 is static and
+ * separate from Repair.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -54,6 +57,40 @@
             public Architecture wProcessorArchitecture;
             public short wReserved;
         }
+        /// <summary>
+        /// Skipped means the tool was not started, because its file or its target folder does not
+        /// exist. TimedOut means it was still running when the wait for it ended.
+        /// </summary>
+        public enum ToolOutcome
+        {
+            Skipped,
+            Succeeded,
+            Failed,
+            TimedOut,
+        }
+
+        /// <summary>
+        /// What became of one external tool during Repair. ExitCode is null when the tool was
+        /// skipped or timed out.
+        /// </summary>
+        public class ToolResult
+        {
+            private readonly string toolName;
+            private readonly ToolOutcome outcome;
+            private readonly int? exitCode;
+
+            internal ToolResult(string toolName, ToolOutcome outcome, int? exitCode)
+            {
+                this.toolName = toolName;
+                this.outcome = outcome;
+                this.exitCode = exitCode;
+            }
+
+            public string ToolName { get { return toolName; } }
+            public ToolOutcome Outcome { get { return outcome; } }
+            public int? ExitCode { get { return exitCode; } }
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         internal static extern void GetNativeSystemInfo(out SYSTEM_INFO systemInfo);
         [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
@@ -103,12 +140,25 @@
             }
             return isOk;
         }
+        private List<ToolResult> toolResults = new List<ToolResult>();
+
+        /// <summary>
+        /// One entry per external tool of the last Repair, in running order. If Repair threw, the
+        /// tool that could not be started and all later ones have no entry.
+        /// </summary>
+        public IList<ToolResult> ToolResults
+        {
+            get { return toolResults.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The order is fixed: registry, files, IIS, then ACL. An exception in any step stops the
         /// rest.
         /// </summary>
         public void Repair()
         {
+            // A new list, so that results read after an earlier Repair keep their contents.
+            toolResults = new List<ToolResult>();
             RepairRegistry();
             RepairSystemDirectory();
             RunIISOn32bit();
@@ -163,7 +213,11 @@
             string args = filePath+ @" set W3SVC/AppPools/Enable32bitAppOnWin64 ""true""";
             if (System.IO.File.Exists(filePath))
             {
-                RunCommand("cscript.exe", args, 60000);
+                RunCommand("adsutil.vbs", "cscript.exe", args, 60000);
+            }
+            else
+            {
+                RecordSkipped("adsutil.vbs");
             }
 
             string windir = System.Environment.GetEnvironmentVariable("windir");
@@ -171,13 +225,21 @@
             if (System.IO.File.Exists(filePath))
             {
                 // Waits up to 600000 ms (10 minutes); the script calls wait 60000 ms (1 minute).
-                RunCommand(filePath, @"-i -enable", 600000);
+                RunCommand("aspnet_regiis.exe", filePath, @"-i -enable", 600000);
+            }
+            else
+            {
+                RecordSkipped("aspnet_regiis.exe");
             }
             filePath = System.IO.Path.Combine(windir, @"system32\iisext.vbs");
             if (System.IO.File.Exists(filePath))
             {
                 args = filePath + " /EnExt ASP";
-                RunCommand("cscript.exe", args, 60000);
+                RunCommand("iisext.vbs", "cscript.exe", args, 60000);
+            }
+            else
+            {
+                RecordSkipped("iisext.vbs");
             }
         }
 
@@ -191,7 +253,11 @@
             {
                 // /E edits the existing ACL instead of replacing it, /T recurses into subfolders,
                 // and /G grants the NETWORK SERVICE account full control.
-                RunCommand("cacls.exe", "\""+dirName+"\""+ @" /E /T /G ""NETWORK SERVICE"":F",120000);
+                RunCommand("cacls.exe", "cacls.exe", "\""+dirName+"\""+ @" /E /T /G ""NETWORK SERVICE"":F",120000);
+            }
+            else
+            {
+                RecordSkipped("cacls.exe");
             }
         }
         /// <summary>
@@ -252,27 +318,40 @@
             }
         }
         		/// <summary>
-		/// Starts the specified executable with a hidden window
-		/// and waits for it to exit.
+		/// Starts the specified executable with a hidden window,
+		/// waits for it to exit and records how it ended.
 		/// </summary>
+		/// <param name="ToolName">The name to record in ToolResults</param>
 		/// <param name="ProcessName">The name of the executable process</param>
 		/// <param name="Arguments">Process command line arguments</param>
 		/// <param name="milliseconds">How long to wait for the process to exit</param>
-		private void RunCommand( string ProcessName, string Arguments, int milliseconds)
+		private void RunCommand( string ToolName, string ProcessName, string Arguments, int milliseconds)
 		{
 			//Create and ProcessStartInfo populate it with our values
 			ProcessStartInfo objInfo = new ProcessStartInfo(ProcessName);
 
 			objInfo.WindowStyle = ProcessWindowStyle.Hidden; //ProcessWindowStyle
-			// After the timeout, WaitForExit just returns; the process keeps running and its exit
-			// code is never read, so callers cannot tell whether the tool succeeded.
 			objInfo.Arguments = Arguments;
 
 			//Start process
             Process processor = Process.Start(objInfo);
 			//Wait for its exit
-			processor.WaitForExit(milliseconds);
-        }
+			// After the timeout, WaitForExit returns false; the process keeps running, so it has
+			// no exit code to read yet.
+			if (!processor.WaitForExit(milliseconds))
+			{
+				toolResults.Add(new ToolResult(ToolName, ToolOutcome.TimedOut, null));
+				return;
+			}
+			int exitCode = processor.ExitCode;
+			ToolOutcome outcome = exitCode == 0 ? ToolOutcome.Succeeded : ToolOutcome.Failed;
+			toolResults.Add(new ToolResult(ToolName, outcome, exitCode));
+        }
+
+		private void RecordSkipped( string ToolName )
+		{
+			toolResults.Add(new ToolResult(ToolName, ToolOutcome.Skipped, null));
+		}
 
     }
 }
